The connection page lets the user start a new request while the previous one is still waiting on the daemon. A double-click on "new code" asks the daemon for two codes, so the first one may already be on the clipboard when the second replaces it. A second disconnect click can stack another confirmation dialog and another unpair. While a request runs, nothing on the page shows that work is in progress.

While a daemon action is pending, the page should refuse further actions and visibly show that it is working. Once the action ends it should return to normal, with keyboard focus back where it was.

Two of the page's handlers are `async void` and await the daemon. `OnNewCode` awaits `App.Model.RunAsync("new_code", null)` and then toasts any error. `OnDisconnect` awaits a confirmation dialog and then `App.UnpairAsync()`. Each handler returns to the dispatcher at its first await, and nothing stops the next click from reaching the same handler or another one. The page has no idea that a request is outstanding.

Take a double-click on the new-code button. With the present lines, both clicks run `OnNewCode`. Both calls to `RunAsync("new_code", null)` go out, and the daemon issues two codes one after the other. The screen ends on the second code. A user who copied between the two, or opened Torvedor Web through `OnOpenTorvedor`, which copies `App.Model.Code` when the link does not fill the code, now holds a code that has already been retired. The same gap lets copy and open run while a new code is in flight, and those hand out the code about to be replaced.

Disconnect has a similar gap with a different shape. The dialog is probably modal, which protects the time it is open, but the later `await App.UnpairAsync()` is not protected. A second click during the unpair gets a fresh dialog and, if confirmed, a second unpair. The second unpair will most likely report an error, so the user sees a success toast followed by an error toast.

What I want is one notion of "busy" owned by the page, plus visible feedback tied to it. I will add a private `_busy` flag and a helper, `RunExclusiveAsync(object sender, Func<Task> action)`. The helper drops the call if `_busy` is already set. Otherwise it sets the flag, sets the page's own `IsEnabled` to false, sets `Mouse.OverrideCursor = Cursors.AppStarting`, and awaits the action. A `finally` block undoes all three, so an action that throws does not leave the page locked. `Mouse` and `Cursors` live in `System.Windows.Input`, so that namespace has to be imported.

I considered disabling only the clicked button, using the `sender` that each handler already receives. That stops the same action from running twice, but leaves copy, open and the other action live, and those are exactly the clicks that spread a stale code. The page has no names for its buttons that I want to depend on. Disabling the whole page covers every button at once, including any added later. It also greys out the code that is about to change, which is an honest signal during a new-code request.

The flag is still needed even though the page is disabled. `IsEnabled` on an element can be overridden by what its parent does, and I want the helper's refusal to rest on state the page owns. The flag also covers the one phase where I do not want the page greyed out, the confirmation dialog. Greying the page behind a question the user has not answered would look as if something had already started.

`OnDisconnect` therefore handles the flag itself. It returns at once if `_busy` is set. It then sets `_busy` around `ShowDialogAsync()` and clears it in a `finally`. Only a confirmed answer leads into `RunExclusiveAsync`, which takes the flag again and locks the page for the unpair. Between clearing and retaking the flag there is no await, so on the UI thread no other click can run in that window. The meaning of the answer is unchanged: closing the dialog or pressing cancel still counts as no, and only `MessageBoxResult.Primary` goes on. The comment saying so moves to the new comparison, which now reads `== Primary` into a `confirmed` local instead of `!= Primary` followed by a return.

`OnNewCode` moves its request into a lambda passed to the helper and writes the result to an `error` local captured by the lambda. After the helper returns, a non-null error is toasted exactly as before, with the same call `MainWindow.Notify(error, true)`. A refused click leaves `error` null, so it toasts nothing. That is the right behaviour for a click that was dropped because the same or another action was already running. The `ConfigureAwait(true)` comment about Notify needing the UI thread stays next to the request it describes.

In the unpair path, the toast moves inside the action. The text and severity are the same: `error ?? T.Get("conn.disconnect.done")` with `error is not null` as the error flag. The only difference is that the toast now appears while the page is still locked, a moment before it unlocks. A caller would not notice this.

Disabling the page has a side effect I need to handle. When an element becomes disabled, keyboard focus leaves it. A keyboard user who pressed Enter on the new-code button would find focus gone once the page re-enables. The helper therefore records, before it disables anything, whether `sender` is a `UIElement` with `IsKeyboardFocused` set. If so, it calls `Focus()` on that element after re-enabling. If the click came from the mouse and the button never had keyboard focus, nothing is forced. For disconnect, `sender` is still the disconnect button, so the same rule applies once the unpair ends.

Some edge cases. If the user navigates away while an action runs, the `finally` still runs when the daemon answers. A cached instance of the page then comes back enabled with the cursor reset, rather than stuck disabled. Setting `Mouse.OverrideCursor` back to null would clobber an override set elsewhere in the tray app, but probably nothing else in the app sets one, and that still needs checking before I rely on it. The `Paired` handler is not affected by the disabled state: the toast and the `LogoScale` spring still run, because neither depends on input being enabled. `OnOpenTorvedor` and `OnCopyCode` stay synchronous and unchanged. While the page is disabled their clicks do not arrive, and during the dialog the dialog's own modality is what keeps them out.

Here are the two main cases under the new lines. A double-click on new code runs the first click into the helper, which disables the page and issues one `RunAsync("new_code", null)`. The second click is queued behind that, hits a disabled page, and is dropped, so exactly one new code is issued and no stale copy is possible in between. A second click on disconnect while the unpair runs is likewise dropped by the disabled page, or by the `_busy` check at the top of `OnDisconnect`, so there is a single unpair and a single toast.

A test should cover three things. First, that `RunExclusiveAsync` invoked while `_busy` is set never calls its action. Second, that `IsEnabled` and `Mouse.OverrideCursor` are restored both when the action completes and when it throws. Third, that cancelling the disconnect dialog leaves `_busy` false, so the next click works. A fourth check would be that focus returns to a button that had keyboard focus before, and does not move to one that did not.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using PelroNo.Core.Ui;
 
@@ -12,6 +13,11 @@
 /// code, the status and the buttons all react to the daemon without any polling here.
 public partial class ConnectionPage : System.Windows.Controls.Page
 {
+    // True from the moment an action that waits on the daemon or on the user starts until it ends.
+    // A click that arrives meanwhile is dropped instead of starting a second request on top of
+    // the first.
+    private bool _busy;
+
     public ConnectionPage()
     {
         InitializeComponent();
@@ -97,8 +103,16 @@
 
     private async void OnNewCode(object sender, RoutedEventArgs e)
     {
-        // ConfigureAwait(true) keeps the continuation on the UI thread, which Notify needs.
-        var error = await App.Model.RunAsync("new_code", null).ConfigureAwait(true);
+        string? error = null;
+
+        // While the request runs the code on screen is about to be replaced, so the page is
+        // locked: a second click would ask for yet another code, and copy or open would hand out
+        // the one being retired. A refused click leaves error null and toasts nothing.
+        await RunExclusiveAsync(sender, async () =>
+        {
+            // ConfigureAwait(true) keeps the continuation on the UI thread, which Notify needs.
+            error = await App.Model.RunAsync("new_code", null).ConfigureAwait(true);
+        }).ConfigureAwait(true);
 
         if (error is not null)
         {
@@ -108,6 +122,12 @@
 
     private async void OnDisconnect(object sender, RoutedEventArgs e)
     {
+        // A disconnect or new code request already in flight wins; this click is dropped.
+        if (_busy)
+        {
+            return;
+        }
+
         // Ask first: forgetting silently until the next job fails looks like a broken queue.
         var dialog = new Wpf.Ui.Controls.MessageBox
         {
@@ -118,18 +138,73 @@
             CloseButtonText = T.Get("common.cancel")
         };
 
-        // Closing the dialog or choosing cancel both count as no; only the primary button
-        // disconnects.
-        if (await dialog.ShowDialogAsync().ConfigureAwait(true) != Wpf.Ui.Controls.MessageBoxResult.Primary)
-        {
-            return;
-        }
-
-        var error = await App.UnpairAsync().ConfigureAwait(true);
-
-        // A failed unpair shows its own error text as an error toast, and success shows the done
-        // message.
-        MainWindow.Notify(error ?? T.Get("conn.disconnect.done"), error is not null);
+        // The flag is held while the dialog is open so a second click cannot stack a second
+        // dialog. The page stays enabled behind it; only the unpair itself locks the page.
+        bool confirmed;
+        _busy = true;
+
+        try
+        {
+            // Closing the dialog or choosing cancel both count as no; only the primary button
+            // disconnects.
+            confirmed = await dialog.ShowDialogAsync().ConfigureAwait(true) == Wpf.Ui.Controls.MessageBoxResult.Primary;
+        }
+        finally
+        {
+            _busy = false;
+        }
+
+        if (!confirmed)
+        {
+            return;
+        }
+
+        // Released above and taken again here with no await in between, so no other click can
+        // slip in.
+        await RunExclusiveAsync(sender, async () =>
+        {
+            var error = await App.UnpairAsync().ConfigureAwait(true);
+
+            // A failed unpair shows its own error text as an error toast, and success shows the
+            // done message.
+            MainWindow.Notify(error ?? T.Get("conn.disconnect.done"), error is not null);
+        }).ConfigureAwait(true);
+    }
+
+    /// Runs an action that waits on the daemon, unless one is already running. For its duration
+    /// the whole page is disabled and the cursor shows work in progress, so the user cannot start
+    /// another action against a state that is about to change.
+    private async Task RunExclusiveAsync(object sender, Func<Task> action)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        // Disabling the page takes keyboard focus away from the button that was pressed; it is
+        // given back afterwards so a keyboard user is not left stranded.
+        var hadFocus = sender is UIElement { IsKeyboardFocused: true };
+
+        _busy = true;
+        IsEnabled = false;
+        Mouse.OverrideCursor = Cursors.AppStarting;
+
+        try
+        {
+            await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Restored even when the action throws, so a failure never leaves the page locked.
+            Mouse.OverrideCursor = null;
+            IsEnabled = true;
+            _busy = false;
+
+            if (hadFocus && sender is UIElement element)
+            {
+                element.Focus();
+            }
+        }
     }
 
     private void OnPaired(object? sender, EventArgs e)
